The month-span delete on this page breaks on bad input. If a posted year or month is empty, not a number, or a month outside 1 to 12, the request dies with an unhandled exception instead of a readable reply. A span whose end month comes before its start month is not flagged. It runs a delete that cannot match anything and then reports "共删除0条记录", which looks like the cleanup worked.

Malformed or reversed spans should get a clear failure message, and no delete should run for them. Valid spans, including a single month, should behave exactly as they do now.

Once the right is confirmed, Page_Load reads four form fields chosen by the module's suffix and stores them in styear, stmonth, etyear and etmonth. It then passes them straight to int.Parse and on to new DateTime(year, month, 1). The end date is pushed one month forward so the delete can use an exclusive upper bound. Nothing checks the values before parsing, so every failure surfaces as an exception from the framework.

There are several concrete failures. A missing field gives null, and int.Parse(null) throws. An empty or non-numeric field throws a format exception. A month like "13" or "0" parses fine but makes the DateTime constructor throw ArgumentOutOfRangeException. An end of year 9999, month 12 builds a valid date, but AddMonths(1) on it throws. In each case the user gets an error page rather than the page's own message.

The reversed span is quieter but just as wrong. With styear 2024, stmonth 03, etyear 2024 and etmonth 01, the current lines give stday = 2024-03-01 and etday = 2024-02-01. The delete's condition, adddate >= stday and adddate < etday, matches no row. The page then writes "清理完成，共删除0条记录". Someone who swapped the two months would reasonably think there was simply nothing old to clean up. They would not realise the request was meaningless.

I want one place that turns a posted year and month into the first day of that month, and that reports failure instead of throwing. A small private helper, monthstart, does this with int.TryParse. It accepts only months 1 to 12 and years 1 to 9998. The upper limit of 9998 is not arbitrary. The end date always gets AddMonths(1), and the largest end month whose next month still exists is 9998-12. The same bound also applies to the start, which keeps the check symmetric and simple. int.TryParse with its default style accepts the same surrounding whitespace that int.Parse does, so values that work today still work.

I could wrap the existing parsing in a try/catch instead, but that would also catch failures unrelated to the input and would hide which of the two problems occurred. It also does nothing for the reversed span, which throws nothing. Checking the inputs explicitly keeps the delete path free of exception handling, which matches the rest of the file: checkright, for example, returns false rather than throwing.

In Page_Load, both dates are built through the helper first. If either fails, the page writes a failure message and returns before the connection is opened. Next, the raw month starts are compared. If etday is earlier than stday, a second message is written and the method returns. Equal months are allowed, because a span of a single month is a normal request. With styear 2023, stmonth 12, etyear 2023 and etmonth 12, both dates are 2023-12-01, so the check passes. The end then moves to 2024-01-01 and all of December is deleted, exactly as today. Only after both checks pass is etday advanced by one month. I keep the existing comment about the exclusive bound next to that step, because it is still true there.

The messages follow the tone of the existing success text. They also state that nothing was deleted, so nobody has to wonder whether a partial cleanup happened. I leave the public fields being assigned from the form exactly where they are. The markup probably echoes them back into the inputs, and showing the user what they actually posted is more useful than silently restoring the current month. The rights check still happens first and is untouched, so a user without the right still gets no output, as before. The file header comment describes the flow, so I extend it to mention that bad or reversed spans are refused.

Two examples under the new lines. Posting etmonth "13" with any start gives monthstart a false result, the page writes "清理失败，起止年月无效", and no command is created. Posting the reversed March-to-January span gives "清理失败，结束年月早于开始年月", again with no delete. Previously the first threw ArgumentOutOfRangeException and the second reported zero deleted rows.

A test should cover several cases: an empty field, a non-numeric field, months 0 and 13, and end year 9999 with month 12, all yielding the invalid-span message with the table unchanged. A reversed span should yield the reversed message. A span where start equals end should still delete exactly that month's rows, with both the 1st of the month and the last second of the month included, and the 1st of the following month excluded.

@@ -2,7 +2,9 @@
  * Deletes rows of one of three tables whose adddate falls in a posted span of whole months, once
  * the user named by the userid cookie is found holding that module's right in userright. Page_Load
  * maps module to table, form-field suffix and right id; checkright and the delete each get their
- * own open connection from open(), and the deleted-row count is written back.
+ * own open connection from open(), and the deleted-row count is written back. A posted span that
+ * does not name real months, or that ends before it starts, is refused with a message and nothing
+ * is deleted.
  */
 using System;
 using System.Configuration;
@@ -37,10 +39,21 @@
         stmonth = Request.Form["stmonth" + suffix];
         etyear = Request.Form["etyear" + suffix];
         etmonth = Request.Form["etmonth" + suffix];
-        DateTime stday = new DateTime(int.Parse(styear), int.Parse(stmonth), 1);
+        DateTime stday, etday;
+        if (!monthstart(styear, stmonth, out stday) || !monthstart(etyear, etmonth, out etday))
+        {
+            Response.Write("清理失败，起止年月无效，未删除任何记录");
+            return;
+        }
+        // A span that ends before it starts would match nothing and report 0 rows, so refuse it.
+        if (etday < stday)
+        {
+            Response.Write("清理失败，结束年月早于开始年月，未删除任何记录");
+            return;
+        }
         // The end bound is exclusive: etyear 2023 with etmonth 12 gives 2024-01-01, so all of
         // December is deleted.
-        DateTime etday = new DateTime(int.Parse(etyear), int.Parse(etmonth), 1).AddMonths(1);
+        etday = etday.AddMonths(1);
         using (SqliteConnection conn = open())
         {
             SqliteCommand cmd = new SqliteCommand("delete from " + table + " where adddate >= @stday and adddate < @etday", conn);
@@ -65,6 +78,20 @@
         }
     }
 
+    // Gives the first day of the posted month. False for anything that is not a whole number,
+    // a month outside 1-12, or a year whose following month cannot be formed.
+    bool monthstart(string year, string month, out DateTime day)
+    {
+        day = DateTime.MinValue;
+        int y, m;
+        if (!int.TryParse(year, out y) || !int.TryParse(month, out m))
+            return false;
+        if (y < 1 || y > 9998 || m < 1 || m > 12)
+            return false;
+        day = new DateTime(y, m, 1);
+        return true;
+    }
+
     SqliteConnection open()
     {
         SqliteConnection conn = new SqliteConnection(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
